The account details screen shows the client's account number, contact numbers, e-mail address and addresses, but offers only text to look at. Anyone who needs one of these elsewhere has to retype it, and an address has to be pieced together from several separate rows.

Let the user long-press the account number, cell, landline, fax or e-mail value to put it on the clipboard. A long press on any physical or postal address row should copy that whole address, skipping blank parts. Confirm each copy briefly. Blank values copy nothing, and all other rows stay as they are.

The comment on the view fields puts the gap plainly: each view holds display-only text. The fragment looks the views up, fills them from the logged-in client, and stops there. For a screen whose content is mostly things people quote to someone else, such as an account number or a postal address, that leaves the user reading from one place and typing into another.

I want a gesture that adds nothing to the screen, because this fragment inflates a fixed layout and I am keeping the change out of resources. A long press fits: it is the usual Android gesture for acting on a piece of text, and it does not compete with scrolling or with an ordinary tap.

The simpler alternative is to make each TextView selectable and let the platform show its own copy action. That works tolerably for a single number, but it fails for addresses. The physical address is spread over building number, building name, street number, street name, suburb, city and postal code, and the platform's selection cannot cross from one view into the next. The user would copy seven times, which is hardly better than typing.

So I treat the rows as groups. The account number, cell, landline, fax and e-mail values each copy themselves. The seven physical address views all copy the same composed text, and so do the five postal ones. It does not matter which line of an address the finger lands on, which suits small rows packed closely together.

The text comes from the views at the moment of the press, not from the client object. This guarantees that what lands on the clipboard is what the user is looking at. It also makes ClearViewData behave sensibly without any extra state: it is public and blanks the value fields, so after it runs there is nothing to copy. If the handlers captured client data instead, a cleared screen could still hand out the previous client's address.

Passing a function for the text, rather than a string, is what makes this work. The handlers are attached right after the label lookups and before the client is read, when the views do not yet hold the client's values. A string taken at that point would be stale for good, while a delegate evaluated on the press sees whatever the fragment has written since.

Take a physical address with building number 4, no building name, street number 12, street name Main Road, suburb Hillside, city Springfield and code 1234. Today a long press on Hillside runs no code of this fragment, and the user has to gather the parts by hand. With the new handlers the clipboard receives five lines: 4, then 12 Main Road, then Hillside, then Springfield, then 1234. The missing building name leaves neither a trailing space after the 4 nor an empty line.

That result comes from joining in two steps. Number and name are joined with a space, and the resulting lines are joined with a newline. Both steps go through the same helper, which drops blank parts and trims the rest. If both building fields are empty, the inner join gives an empty string and the outer join then drops that line, so no special case is needed. A postal address with only its first two lines and a code comes out as three lines in the same way.

When everything is blank, the composed text is empty and the copy method returns false before it touches the clipboard. Overwriting something the user copied earlier with an empty string would be a nasty side effect, and a confirmation for nothing would mislead. The return value goes into the event's Handled property, so an empty row does not claim the gesture. A fax value of 0115550000, by contrast, is copied exactly as displayed and confirmed with "Fax number copied".

I deliberately limit which rows respond. Identity and passport numbers have much less reason to travel through a clipboard that other apps may be able to read, and the balance, title, initials and surname are rarely pasted anywhere. The business rows are left alone too. Adding one later is a single extra call, so starting narrow costs little.

There is one compile-time trap. Both Android.Content and Android.Text are likely to offer a type called ClipboardManager, and the file uses both namespaces, so the short name would be ambiguous. I write the Android.Content one out in full. The only new import is System.Collections.Generic, for the list inside the joining helper.

The strings shown to the user are constants next to the fields, and each one serves both as the clip's label and as the start of the confirmation. They are plain text in code, not string resources, since resources live elsewhere. If the app is ever translated they will have to move along with the rest. Nothing on screen advertises the gesture either; a hint would belong in the layout and can follow separately.

Callers should notice nothing at compile time. StartPage uses the class as the type argument of its TabListener, and a test expects ClientDetails at tab 0 for the statement entry; the class keeps its name, and the helpers are all private. Handlers cannot pile up, because each one is attached to views that were just looked up in a freshly created hierarchy. What still has to be checked is whether the layout marks any of these views as selectable, since a handled long press would probably take precedence over starting a selection there.

The tests worth having concern the composed text and the empty case. One should fill the address above, long-press two different rows of it and expect the identical five lines both times. Another should call ClearViewData, long-press the account number, and expect the earlier clipboard content to survive with no confirmation. A third should long-press the landline and the fax in turn, since two similar number rows are where a wrong pairing of label and value would most easily slip in.

@@ -4,9 +4,12 @@
  * values and the method returns early. Otherwise the app-wide client type decides which identity,
  * personal and business rows are visible. Every value field is then filled from the client's first
  * physical address, first postal address, first cell entry and first two landline entries.
+ * A long press on the account number, a contact value or an address row copies it to the clipboard;
+ * an address is always copied whole, whichever of its rows is pressed.
  * ClearViewData is public, so other code can also blank the values after the view exists.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -26,7 +29,8 @@
 {
     /// <summary>
     /// Read-only view of the logged-in client's account, contact data and addresses. Which identity
-    /// fields show depends on the app-wide client type.
+    /// fields show depends on the app-wide client type. The account number, contact values and
+    /// addresses can be copied with a long press.
     /// </summary>
     public class ClientDetails: BaseFragment
 	{
@@ -90,6 +94,10 @@
 			this.txtDetailsInitialsLabel = rootView.FindViewById<TextView> (Resource.Id.txtDetailsLblInitials);
 			this.txtDetailsIDNumberLabel = rootView.FindViewById<TextView> (Resource.Id.txtDetailsLblIDNumber);
 			this.txtDetailsPassportNumberLabel = rootView.FindViewById<TextView> (Resource.Id.txtDetailsLblPassportNumber);
+
+			// The handlers read the views when pressed, so they can be attached before any value
+			// is filled in.
+			AttachCopyHandlers ();
 
 			// Within this fragment the client is read only here, so later changes to
 			// LoggedInClient appear only when the view is created again.
@@ -217,7 +225,8 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Blanks every value field but leaves all visibility settings as they are.
+		/// Blanks every value field but leaves all visibility settings as they are. A long press
+		/// on a blanked row copies nothing.
 		/// </summary>
 		public void ClearViewData()
 		{
@@ -253,11 +262,119 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Decides which rows can be copied and what each of them copies. The balance, names,
+		/// business rows and identity numbers are left out on purpose.
+		/// </summary>
+		private void AttachCopyHandlers ()
+		{
+			// These rows copy just their own value.
+			CopyOnLongPress (AccountNumberClipLabel, () => txtDetailsAccountNumber.Text, txtDetailsAccountNumber);
+			CopyOnLongPress (CellPhoneNumberClipLabel, () => txtDetailsCellPhoneNumber.Text, txtDetailsCellPhoneNumber);
+			CopyOnLongPress (LandLineNumberClipLabel, () => txtDetailsLandLineNumber.Text, txtDetailsLandLineNumber);
+			CopyOnLongPress (FaxNumberClipLabel, () => txtDetailsFaxNumber.Text, txtDetailsFaxNumber);
+			CopyOnLongPress (EmailAddressClipLabel, () => txtDetailsEmailAddress.Text, txtDetailsEmailAddress);
+
+			// Every row of an address copies the whole address.
+			CopyOnLongPress (PhysicalAddressClipLabel, GetPhysicalAddressText,
+				txtDetailsBuildingNumber,
+				txtDetailsBuildingName,
+				txtDetailsStreetNumber,
+				txtDetailsStreetName,
+				txtDetailsSuburb,
+				txtDetailsCity,
+				txtDetailsRPostalCode);
+			CopyOnLongPress (PostalAddressClipLabel, GetPostalAddressText,
+				txtDetailsPostal1,
+				txtDetailsPostal2,
+				txtDetailsPostal3,
+				txtDetailsPostal4,
+				txtDetailsPPostalCode);
+		}
+
+		/// <summary>
+		/// Makes a long press on any of the views copy the text that getText returns at that moment.
+		/// </summary>
+		private void CopyOnLongPress (string clipLabel, Func<string> getText, params View[] views)
+		{
+			foreach (View view in views)
+			{
+				// A press with nothing to copy is reported as not handled.
+				view.LongClick += (sender, e) => e.Handled = CopyToClipboard (clipLabel, getText ());
+			}
+		}
+
+		/// <summary>
+		/// Puts the text on the clipboard and confirms it. Returns false, leaving the clipboard
+		/// as it was, when the text is blank.
+		/// </summary>
+		private bool CopyToClipboard (string clipLabel, string text)
+		{
+			if (string.IsNullOrWhiteSpace (text))
+			{
+				return false;
+			}
+
+			// Written in full because Android.Text has a ClipboardManager too.
+			var clipboard = (Android.Content.ClipboardManager)Activity.GetSystemService (Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText (clipLabel, text);
+
+			Toast.MakeText (Activity, clipLabel + " copied", ToastLength.Short).Show ();
+			return true;
+		}
+
+		/// <summary>
+		/// The shown physical address, with the building and the street on one line each.
+		/// </summary>
+		private string GetPhysicalAddressText ()
+		{
+			return JoinFilled ("\n",
+				JoinFilled (" ", txtDetailsBuildingNumber.Text, txtDetailsBuildingName.Text),
+				JoinFilled (" ", txtDetailsStreetNumber.Text, txtDetailsStreetName.Text),
+				txtDetailsSuburb.Text,
+				txtDetailsCity.Text,
+				txtDetailsRPostalCode.Text);
+		}
+
+		/// <summary>
+		/// The shown postal address, one line per row.
+		/// </summary>
+		private string GetPostalAddressText ()
+		{
+			return JoinFilled ("\n",
+				txtDetailsPostal1.Text,
+				txtDetailsPostal2.Text,
+				txtDetailsPostal3.Text,
+				txtDetailsPostal4.Text,
+				txtDetailsPPostalCode.Text);
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts and skips blank ones, so no empty lines or stray spaces appear.
+		/// </summary>
+		private static string JoinFilled (string separator, params string[] parts)
+		{
+			var filled = new List<string> ();
+			foreach (string part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace (part))
+				{
+					filled.Add (part.Trim ());
+				}
+			}
+
+			return string.Join (separator, filled);
+		}
+
+		#endregion
+
 		#region Private Members
 
 		/// <summary>
 		/// The views are assigned once in OnCreateView and kept for the fragment's lifetime. Each
-		/// holds display-only text.
+		/// holds text the user cannot edit; AttachCopyHandlers makes some of them copyable.
 		/// </summary>
 		private TextView txtDetailsAccountNumber;
 		private TextView txtDetailsBalance;
@@ -295,6 +412,17 @@
 		private TextView txtDetailsIDNumberLabel;
 		private TextView txtDetailsPassportNumberLabel;
 
+		/// <summary>
+		/// Each name labels the copied clip and starts the confirmation shown to the user.
+		/// </summary>
+		private const string AccountNumberClipLabel = "Account number";
+		private const string CellPhoneNumberClipLabel = "Cell phone number";
+		private const string LandLineNumberClipLabel = "Landline number";
+		private const string FaxNumberClipLabel = "Fax number";
+		private const string EmailAddressClipLabel = "E-mail address";
+		private const string PhysicalAddressClipLabel = "Physical address";
+		private const string PostalAddressClipLabel = "Postal address";
+
 		#endregion
 	}
 }
